When an action template update fails or needs a manual merge, the 400 reply tells the caller to check Details. If there are no per-action results, Details holds nothing useful, and the caller cannot even tell which of the two outcomes occurred. In that case the reply should say plainly what happened and that no per-action results are available. Replies that do carry results should stay as they are.

The controller maps the mediator's outcome to a reply, and `UpdateFailed` and `ManualMergeRequired` share one arm and one text, `GenericErrorMessage`. That text says the request failed and sends the reader to the Details property. It works only while Details has something in it, because the per-action results are the only part of the reply that separates a failed update from one that needs a manual merge. Nothing in the switch looks at whether `result.Results` has any entries, so the pointer goes out even when it leads nowhere.

Take `UpdateFailed` with an empty `Results`. Today the caller gets a 400 whose message and single entry in Errors are both "Request failed. Please check Details property for more information.", beside empty details. `ManualMergeRequired` with empty results gives exactly the same body, although the user's next step is quite different. With the new arms the first says "The update failed and no per-action results are available." and the second says "The update requires a manual merge and no per-action results are available." I can't tell from here how often the handler returns either outcome without results; that still has to be checked there, but the reply should be truthful whenever it does.

I put two guarded arms ahead of the shared one, each with its own constant. Order matters: the shared arm matches both outcomes unconditionally, so the guarded ones have to come first, and when results exist they fall through to it untouched. Rewording `GenericErrorMessage` for everyone would be shorter, but it would change a text that clients may already show or match on, for replies where the pointer to Details is right. Throwing on empty results would be worse, since the mediator did report a known outcome and the caller would lose it.

The check is a local, `hasResults`, computed as `result.Results?.Any() == true`, so a null collection and an empty one are treated alike. It brings in `System.Linq`. Only the two failure arms consult it: a success with no results is still a 200 with whatever `Results` holds, because having nothing to update is a fair answer there. The new arms still assign `Details` from `result.Results`, so a client that reads an empty collection there keeps getting one, and the status remains 400. The summary on the generic constant also needs narrowing, as it claims to cover every failed and manual-merge reply.

Tests should pin down both outcomes with an empty and with a null `Results`, checking the status, the message and the single Errors entry. One more case per outcome with a single result should confirm that the generic text is still used, which guards against the condition being inverted. A success with an empty collection should still return 200.

@@ -6,6 +6,7 @@
  * the switch.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -23,8 +24,9 @@
     public class UpdateActionTemplateActionsController : SpaceScopedWithDefaultSpaceApiController
     {
         /// <summary>
-        /// This shared message serves both failed and manual-merge replies. It is the error message
-        /// and the single entry in Errors, while the per-action detail travels in Details.
+        /// This shared message serves both failed and manual-merge replies that have per-action results.
+        /// It is the error message and the single entry in Errors, while the per-action detail travels
+        /// in Details.
         /// </summary>
         const string GenericErrorMessage = "Request failed. Please check Details property for more information.";
 
@@ -46,6 +48,12 @@
             // below alone chooses the status code.
             var result = await mediator.Do(command, cancellationToken);
 
+            // Without per-action results the generic message would point at empty Details, so the
+            // guarded arms below name the outcome instead. They must precede the shared arm.
+            const string updateFailedMessage = "The update failed and no per-action results are available.";
+            const string manualMergeMessage = "The update requires a manual merge and no per-action results are available.";
+            var hasResults = result.Results?.Any() == true;
+
             // ValidationFailures are parsed with a null raw error, marked user-correctable and
             // safe for the caller, then converted to the web API error shape. The discard arm
             // throws on any outcome not listed, so an unknown result never returns 200.
@@ -53,6 +61,18 @@
             {
                 ActionTemplateActionsUpdateOutcome.Success =>
                     Ok(result.Results),
+                ActionTemplateActionsUpdateOutcome.UpdateFailed when !hasResults =>
+                    BadRequest(
+                        new Error(updateFailedMessage)
+                        {
+                            Details = result.Results, Errors = new[] { updateFailedMessage }
+                        }),
+                ActionTemplateActionsUpdateOutcome.ManualMergeRequired when !hasResults =>
+                    BadRequest(
+                        new Error(manualMergeMessage)
+                        {
+                            Details = result.Results, Errors = new[] { manualMergeMessage }
+                        }),
                 ActionTemplateActionsUpdateOutcome.UpdateFailed or ActionTemplateActionsUpdateOutcome.ManualMergeRequired =>
                     BadRequest(
                         new Error(GenericErrorMessage)
